When a member payment fails or a member voucher does not come out, the service leaves nothing to investigate with. A refused payment comes back only as false, a payment call that throws says nothing about which order it was for, and a voucher can be skipped, printed without a title, or fail on incomplete data without any record of the cause. Please make these cases traceable in the application's diagnostic trace output, with enough detail to find the order. Credentials and payment remarks must stay out of it, and return values, exceptions and printed content must not change.

The two places in this service where information is lost are PayOrder and the voucher printing. The header comment already says that the other member calls convert the response to a ResultModel, while PayOrder reduces it to a bool. A caller of PayOrder that gets false knows that Status was not 1 and nothing more. The status itself is dropped on that line, together with any link to the order.

The loss matters most with money. Suppose PayOrder is called for order A1001, member 7, with money 100 and payPrice 90, and the server answers with Status 0. Today the comparison yields false and the method ends there. Afterwards the same call still returns false, but a warning says that the payment was not successful with status 0, followed by order A1001, member 7, the pay type and the amounts. Someone reading it later can match it against the server's side.

A call that throws is a different case from a refusal, and I want the two to read differently. If the repository throws, for instance on a timeout, the request may already have reached the server, so calling the payment failed would be wrong. I record it as an error with the outcome unknown and then rethrow with a bare throw, so the caller receives the same exception with its stack intact. The Key and SecretKey arguments are evaluated inside the same guarded call, so a configuration problem there is also recorded as unknown; the exception type in the entry tells the two apart.

For that entry I write only the exception type, not its message. The request carries Key and SecretKey, and a network library's message may well quote part of a request. The exception goes up to the caller whole, so nothing is lost by being sparing here. I also leave the remark out of the payment description, because it is free text that a cashier may fill with anything, and the order number already identifies the payment.

I would like to record the server's own reason for a refusal too. ResponseModel probably carries some message, but the only member this method relies on is Status, and I do not want to guess a name or serialise the whole response into a trace. Status plus order number is enough to look the case up, and the message can join the entry once the model has been checked.

On the printing side, PrintVoucher compares the printer name with 关闭打印功能 and returns silently when they match. That is correct behaviour, but a cashier asking why no voucher came out looks exactly like a printer fault. An informational entry with the transaction type and order number settles it. It is not a warning, because switching printing off is a deliberate setting and would otherwise fill the trace with false alarms.

That branch never touches the data dictionary today, so a null or incomplete dictionary is harmless while printing is off. My entry must not change that. The order number is therefore looked up through a small helper that tolerates a null dictionary and a missing OrderId and gives a placeholder text instead. Reading data["OrderId"] directly would turn a harmless skip into an exception.

When printing is on, the call to PrintUtil.Print and the building of its content sit in one expression, so I guard them together, record the printer, type, order and exception, and rethrow. Here the full exception text is fine, since no credentials are passed into this call. After a normal return I write an informational entry saying the voucher was handed to the printer. The existing comment says that the PrintUtil result is not passed back, and its type still has to be checked, so the entry claims only that the call came back, not that paper came out.

The dictionary is the most awkward part to diagnose. The comment in CreatePrintSource lists eleven keys that must be present and says that a missing one throws KeyNotFoundException. On .NET Framework that exception's message does not name the key, so the reader is left comparing eleven names by hand. Take a dictionary holding everything except PayTime and Remarks: today the caller gets a KeyNotFoundException with no hint which one failed. Afterwards the same exception still arrives, but an error entry before it lists PayTime, Remarks along with the order number.

I considered wrapping each data["..."] read in a helper that traces its own key. That avoids a second list of names, but it stops at the first missing key, so a caller with two gaps would have to go round twice. Checking all eleven before the first read names every gap at once and leaves the reads alone. The price is that the list must follow the reads when a voucher line is added, and I say so in the comment on the list. If it lags behind, only the diagnosis suffers, not the voucher.

The check must not raise anything of its own. With a null dictionary it reports all eleven names as missing and returns, and the first read then throws the same NullReferenceException as before. A key that is present with a null or empty value is not reported, because it does not stop the printing and may be perfectly legitimate, as for a payment without a remark.

The title switch has one case, 消费, and any other transaction type falls through with an empty title. I do not want to invent titles or refuse to print, since that would change the paper. A default branch that writes a warning with the type is enough: the title stays an empty string and the voucher goes on as it does now, but an untitled slip can be explained.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library and static, so the constructor needs no extra argument; the main form and the payment window both get a MemberService built from just a repository, and those calls keep compiling. Where the entries end up depends on the listeners set up for the application, and the build must define TRACE, which is the usual default for both configurations; both probably deserve a look when this is rolled out.

A test can attach a listener that collects text and check a few things. With printing off, PrintVoucher with a null dictionary returns normally and leaves one entry. With printing on and two keys absent, KeyNotFoundException still reaches the caller, and the trace names exactly those two keys as missing. For payments, a Status other than 1 gives false and a warning holding the order number, Status 1 gives true and no entry, and in no case does the text contain the secret or the remark. The payment cases need a repository with a controllable answer, which probably takes some preparation.

@@ -3,9 +3,13 @@
  * ProgramConfig, forwards to MemberRepository and converts the response to a ResultModel; PayOrder
  * instead reduces the response to a bool. Printing builds a member transaction voucher as
  * ContentProperty elements from a string dictionary. It sends the voucher to the printer named in
- * the cached PrintConfig unless printing is switched off.
+ * the cached PrintConfig unless printing is switched off. Payments that do not succeed and the
+ * outcome of each voucher print are written to the System.Diagnostics trace, without Key,
+ * SecretKey or the payment remark.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using MelreRo.FenneVex.Common.PrintHelper;
 using MelreRo.FenneVex.Domain;
@@ -73,10 +77,28 @@
         public bool PayOrder(int memberId, decimal money, decimal scoreMoney, decimal actualPrice, decimal payPrice, decimal couponMoney, string orderNo, int cardId, string couponId, int score, PayTypeEnum payType, string remark)
         {
             // payType is sent as its integer enum value.
-            ResponseModel response = _memberRepository.PayOrder(Key, SecretKey, memberId, money, scoreMoney, actualPrice,
-                payPrice, couponMoney, orderNo, cardId, couponId, score, (int)payType, remark);
+            ResponseModel response;
+            try
+            {
+                response = _memberRepository.PayOrder(Key, SecretKey, memberId, money, scoreMoney, actualPrice,
+                    payPrice, couponMoney, orderNo, cardId, couponId, score, (int)payType, remark);
+            }
+            catch (Exception ex)
+            {
+                // The server may already have taken the payment. The request carries Key and
+                // SecretKey, so only the exception type is traced; the caller gets the whole one.
+                Trace.TraceError("Member payment outcome unknown ({0}): {1}", ex.GetType().FullName,
+                    DescribePayment(memberId, money, scoreMoney, actualPrice, payPrice, couponMoney, orderNo, couponId, score, payType));
+                throw;
+            }
             // Only Status 1 counts as success; the rest of the response is not returned.
-            return response.Status == 1;
+            bool paid = response.Status == 1;
+            if (!paid)
+            {
+                Trace.TraceWarning("Member payment not successful, status {0}: {1}", response.Status,
+                    DescribePayment(memberId, money, scoreMoney, actualPrice, payPrice, couponMoney, orderNo, couponId, score, payType));
+            }
+            return paid;
         }
 
         #endregion
@@ -136,13 +158,27 @@
         public void PrintVoucher(MemberTransTypeEnum transType, Dictionary<string, string> data)
         {
             string printName = GlobalCacheService.Instance.PrintConfig.PrintName;
-            // As in CashService, the printer name 关闭打印功能 disables printing. Here the method just
-            // returns, and the PrintUtil result is not passed back.
+            // As in CashService, the printer name 关闭打印功能 disables printing. Here the method only
+            // leaves a trace entry and returns, and the PrintUtil result is not passed back.
             if (printName == "关闭打印功能")
             {
+                Trace.TraceInformation("Member voucher skipped, printing is switched off: type {0}, order {1}",
+                    transType, GetVoucherOrderId(data));
                 return;
             }
-            PrintUtil.Print(printName, CreatePrintSource(transType, data));
+            try
+            {
+                PrintUtil.Print(printName, CreatePrintSource(transType, data));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Member voucher failed: printer {0}, type {1}, order {2}: {3}",
+                    printName, transType, GetVoucherOrderId(data), ex);
+                throw;
+            }
+            // Says only that the print call returned, not that the printer produced the voucher.
+            Trace.TraceInformation("Member voucher handed to printer {0}: type {1}, order {2}",
+                printName, transType, GetVoucherOrderId(data));
         }
 
         /// <summary>
@@ -157,6 +193,10 @@
             {
                 case MemberTransTypeEnum.消费:
                     title = "会员消费凭证";
+                    break;
+                default:
+                    Trace.TraceWarning("Member voucher has no title: type {0}, order {1}",
+                        transType, GetVoucherOrderId(data));
                     break;
             }
             printSource.Add(new ContentProperty()
@@ -168,7 +208,9 @@
             });
             // The dictionary must hold every key read below: Truename, CardNum, OrderId, AddTime,
             // PayStatus, Amount, DiscInfo, DiscAmount, BalMoney, PayTime and Remarks. A missing
-            // key throws KeyNotFoundException before anything is printed.
+            // key throws KeyNotFoundException before anything is printed; all missing keys are
+            // traced first, because the exception need not name the key.
+            TraceMissingVoucherKeys(transType, data);
             AddTextLine(printSource, "门店：{0}", GlobalCacheService.Instance.ShopConfig.ShopName);
             AddTextLine(printSource, "持卡人：{0}", data["Truename"]);
             AddTextLine(printSource, "会员卡号：{0}", data["CardNum"]);
@@ -217,6 +259,54 @@
 
         #endregion
 
+        #region 诊断
+
+        /// <summary>
+        /// Keys that CreatePrintSource reads from the voucher data. Extend it with each new key read there.
+        /// </summary>
+        private static readonly string[] VoucherKeys =
+        {
+            "Truename", "CardNum", "OrderId", "AddTime", "PayStatus",
+            "Amount", "DiscInfo", "DiscAmount", "BalMoney", "PayTime", "Remarks"
+        };
+
+        /// <summary>
+        /// Payment details for a trace entry. The remark is free text and is left out.
+        /// </summary>
+        private static string DescribePayment(int memberId, decimal money, decimal scoreMoney, decimal actualPrice, decimal payPrice, decimal couponMoney, string orderNo, string couponId, int score, PayTypeEnum payType)
+        {
+            return string.Format("order {0}, member {1}, pay type {2}, money {3}, actual price {4}, pay price {5}, score money {6}, coupon money {7}, score {8}, coupon {9}",
+                orderNo, memberId, payType, money, actualPrice, payPrice, scoreMoney, couponMoney, score, couponId);
+        }
+
+        /// <summary>
+        /// Order number for a trace entry. Never throws, whatever the voucher data lacks.
+        /// </summary>
+        private static string GetVoucherOrderId(Dictionary<string, string> data)
+        {
+            string orderId;
+            return data != null && data.TryGetValue("OrderId", out orderId) ? orderId : "(unknown)";
+        }
+
+        private static void TraceMissingVoucherKeys(MemberTransTypeEnum transType, Dictionary<string, string> data)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in VoucherKeys)
+            {
+                if (data == null || !data.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceError("Member voucher data incomplete: type {0}, order {1}, missing {2}",
+                    transType, GetVoucherOrderId(data), string.Join(", ", missing));
+            }
+        }
+
+        #endregion
+
         #region 结果转换
 
         #endregion
